Boss stages are nearly empty. The Hive mother template holds only the boss itself, so every tenth stage spawns a single enemy with a zero-second delay after it. The boss wave equation's stage growth and its cap of 20 never come into play. Boss stages should bring escorts that grow with the stage, and there should be a real pause between the boss and what follows it.

The boss list holds one template, "Hive mother", for stages 10 to 40, with one wave: W(T.Bug_401, 1, 0, 0). The comment above it says a boss template's first wave is the boss, which implies later waves are expected. The manager is also set up for them: bossWaveEquation is "Min(20, k1 + stage*k2/10)", and both the stage term and the cap only matter for waves with k2 above zero. For the boss, k1 = 1 and k2 = 0, so the result is always 1. As things stand, that stage term and cap do nothing, and a boss stage is one enemy. The boss's k3 is 0 and bossDelayEquation is plain "k3", so it is followed by zero seconds. Anything after the boss in the same stage would arrive on top of it.

The fix belongs in the data, not the equations. The equations already describe what a boss stage should be: a fixed single boss, then stage-scaled escorts, each followed by a flat k3. I'll keep the boss at k1 = 1, k2 = 0 so it stays exactly one, give it k3 = 8, and add three escort waves. I could add "+ N/2" to bossDelayEquation to mirror the regular delay, but that equation is shared with whatever reads the boss wave. Keeping it flat and choosing k3 per wave is the smaller and clearer step. Splitting the boss into one template per tenth stage would also work, but the single 10–40 range already scales through the stage variable, and the manager probably picks boss templates by that range.

For the escorts I'll use types the regular templates already field by stage 10: Bug_102, Bug_201 and Bug_103. I'll leave out Bug_104, which only enters with Horde at stage 11, so stage 10 doesn't preview it. All constants stay whole numbers, as the header requires, because they reach the equations through ToString. The header comment only describes regular waves. It needs a sentence saying a boss stage opens with the boss, continues with escorts, and uses k3 alone as its delay, so a boss-template wave needs a k3 above zero. The comment above BossTemplates should also say why k2 is 0 for the boss.

Here are the counts. At stage 10, the current template yields one wave of 1 enemy followed by 0 seconds. The new one yields 1 boss followed by 8 seconds, then 2 + 10*3/10 = 5 Bug_102, 1 + 10*2/10 = 3 Bug_201 and 3 Bug_103, with delays 6, 6 and 8. At stage 40 the escorts grow to 14, 9 and 9. That stays under the cap of 20, so the Min never clips them, and the boss is still 1 on every stage.

A test should build the prefab and check several things. The first wave of every boss template has k2 = 0. Every boss-template wave has k3 above zero. Evaluating bossWaveEquation at stages 10 and 40 gives 1 for the boss, the counts above for the escorts, and never more than 20. It should also confirm that the regular templates are unchanged.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Resources "WaveTemplatesMGR": wave templates for stages 1-40 (two for most stages, of which a
 /// level picks one) and the boss for every tenth stage. A wave has k1 + stage*k2/10 enemies and
-/// is followed by k3 + N/2 seconds. Constants stay whole numbers, as the equations get them
-/// through ToString.
+/// is followed by k3 + N/2 seconds. A boss stage opens with the boss and goes on with escort
+/// waves; there every wave, the boss included, is followed by k3 seconds, so each needs a k3
+/// above zero. Constants stay whole numbers, as the equations get them through ToString.
 /// </summary>
 public static class WavesPrefab
 {
@@ -34,10 +35,16 @@
 			Template("Swarm", 26, 35, W(T.Bug_302, 1, 2, 5), W(T.Bug_301_1, 2, 2, 4), W(T.Bug_201, 3, 2, 4), W(T.Bug_104, 3, 3, 5)),
 			Template("Elite", 31, 40, W(T.Bug_302_1, 1, 2, 5), W(T.Bug_301_1, 2, 2, 4), W(T.Bug_202, 2, 2, 5), W(T.Bug_203_1, 2, 2, 4), W(T.Bug_103, 3, 2, 5))
 		};
-		// A boss template's first wave is the boss, always one.
+		// A boss template's first wave is the boss, always one (k2 = 0). The escorts behind it
+		// grow with the stage through k2, like regular waves, and stay under the boss cap of 20.
+		// Boss delays are k3 alone, so the boss gets time of its own before the escorts come.
 		mgr.BossTemplates = new List<WaveTemplate>
 		{
-			Template("Hive mother", 10, 40, W(T.Bug_401, 1, 0, 0))
+			Template("Hive mother", 10, 40,
+				W(T.Bug_401, 1, 0, 8),
+				W(T.Bug_102, 2, 3, 6),
+				W(T.Bug_201, 1, 2, 6),
+				W(T.Bug_103, 1, 2, 8))
 		};
 		return go;
 	}
